When an island is finished, the "Island Complete" popup can close before the player has even seen it. A select press (Enter, A, a click) that is still down or just registered from gameplay is taken as confirmation on the popup's first frame. The game then jumps straight to the levels menu. The popup should only accept a select press that begins while it is on screen, so that a press carried over from gameplay is ignored until it has been let go. It should work exactly as it does today once the player presses select again.

The popup's `HandleInput` checks `input.MenuSelect` on every call. As soon as it is true, it raises `Accepted`, which clears the gameplay flags and sends the player to the background, main menu and levels menu through `LoadingScreen.Load`, and then calls `ExitScreen`. Nothing separates a press made in answer to the popup from a press that was already happening when the wave ended. The comment above the check already admits the problem for `MenuUp`/`MenuDown`, which "carry through automatically from gametplay screen leading to being pressed on arrival". Those are simply not read here, but select is exactly the input a player is most likely pressing during play. The popup is pushed from the wave logic in the middle of gameplay (`WaveManager` adds it with the level number and score), so on its first input frame the select state can still reflect what the player was doing in the game.

I don't know for certain whether `MenuSelect` on `InputState` reports a new press or a held key. The fix has to be right under both readings. If it is a held check, a held key makes the popup vanish immediately. If it is a new-press check, a press on the same frame the popup first gets input slips through. The rule I want covers both: select only counts after the popup has seen at least one frame in which select was not pressed. Until then the popup ignores input. Once the key or button is up, the flag is set and stays set, and from then on the existing acceptance path runs unchanged.

I considered two other approaches. One is a timer in an `Update` override. The other is to look at the screen's transition state and ignore input until it is fully shown. Both lean on base-class members this class does not use yet, and a time delay is only a guess at how long a carried press lasts. The release-first rule is about the actual cause, the press started before the popup existed, and it uses only `input.MenuSelect`, which is already read here. It needs one private bool field, which defaults to false, so the constructor stays as it is. The recording of completion and score, the zoom reset and the sound all stay where they are.

The ordering inside the acceptance branch does not change. `Accepted` is still raised before `ExitScreen`, so the menus are loaded first and the popup leaves afterwards. The existing comment about that stays true. The header comment at the top says that pressing select raises `Accepted`, and that is now only true for a fresh press, so I will extend it with one sentence. I will also add a line to the `MenuUp`/`MenuDown` comment to say select carries through the same way, so the guard's reason sits next to it.

Take a carried press where `MenuSelect` is true on the popup's first frame. Today that frame raises `Accepted`, queues the three menu screens and exits, so the popup is effectively never seen. With the guard, the first frame sees the flag false and select pressed, so it returns without doing anything. When a later frame reports `MenuSelect` false, the flag is set and that frame also returns. The next frame on which `MenuSelect` is true then raises `Accepted` and exits as before. Now take a player whose hands are off the controls when the island completes. The first frame reports select false and sets the flag, and their first real press behaves exactly as it does now. The only cost is that the frame which sets the flag cannot itself accept, a single frame that nobody can notice.

One edge case: if select stays held forever, the popup waits indefinitely. That is the intended outcome, since the player has not answered it. Cancel and other inputs were never handled by this override, and that stays so.

For tests, one case should build the popup, feed a frame with select pressed, and assert that `game.Top` is still a `LevelCompleteScreen`. It should then feed a released frame and a pressed frame and assert that the levels menu is loaded. The fixture code that dismisses a `LevelCompleteScreen` probably presses select directly. It still has to be checked that it sends at least one frame without select first, or those runs will now wait on the popup.

@@ -2,7 +2,9 @@
  * A popup shown when an island is finished. Its constructor resets zoom to 1, picks the tutorial
  * or numbered message, records the level as completed with its score and plays a sound. Pressing
  * select raises Accepted, whose handler clears the gameplay flags and loads the background, main
- * menu and levels menu through LoadingScreen, and then the popup exits.
+ * menu and levels menu through LoadingScreen, and then the popup exits. Only a select press that
+ * starts while the popup is showing counts: a press carried over from gameplay is ignored until
+ * select has been seen released at least once.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     class LevelCompleteScreen : PopupScreen
     {
         event EventHandler<EventArgs> Accepted;
+        // Becomes true once a frame passes with select not pressed. Until then any select is
+        // assumed to be left over from gameplay and is not treated as accepting the popup.
+        bool selectReleasedSinceShown;
 
         public LevelCompleteScreen(int levelExternalNumber, int score, bool isTutorial)
             : base(PopupScreenButtons.OK, "Island Complete")
@@ -50,6 +55,14 @@
         public override void HandleInput(InputState input)
         {
             // don't use MenuUp/MenuDown as these carry through automatically from gametplay screen leading to being pressed on arrival at pause menu
+            // MenuSelect can carry through the same way, so it only counts after it has been seen
+            // released while this popup is up.
+            if (!selectReleasedSinceShown)
+            {
+                if (!input.MenuSelect)
+                    selectReleasedSinceShown = true;
+                return;
+            }
             if (input.MenuSelect)
             {
                 // The event is raised before ExitScreen, so the menus are loaded first and the
